When an approval has more than one valid voucher, the receipt we build for it takes whichever voucher the database returns first. Nothing decides which one that is, so the payer, number and date on the receipt can differ between two requests for the same approval, or come from an older voucher. The receipt should always show the voucher with the latest issue date. If the dates are equal it should show the higher receipt number, and a voucher without a date should come last. An approval with no valid voucher must still give "[]", and the receipt's fields should stay as they are.

The voucher query filters on IsInApp, AppID, HiddenState and VouchState, then goes straight to Take(1) and ToDictionary. Nothing in that filter limits an approval to one voucher, and the comment above the query admits as much by speaking of several that match. There is no ordering between Where and Take(1), so the row that survives is whatever the database yields first. That can change with the query plan or with the physical order of the rows.

The cause is therefore a missing rule. A receipt is a document someone keeps, so asking for it twice should give the same voucher. The natural choice is the one issued last, which KpDate expresses. A date alone is not enough, because two vouchers can easily carry the same day, so I also need a second key, and InvoNO is the obvious one.

I could ask the database to sort before Take(1), but the query chain here has no ordering call to follow. Dates that are missing and numbers of different lengths would also need handling that is awkward to express there. Reading the matching vouchers and choosing in memory keeps the rule in plain C#. The price is that all vouchers of one approval are fetched instead of one, which is probably a handful of rows at most. ToDictList already feeds JArray.FromObject for the getin rows, so reading the vouchers the same way introduces no new way of turning rows into JSON.

Take approval 501 with two valid vouchers, one with KpDate 2023-03-01 and InvoNO "0012", the other with 2023-05-10 and "0047". Today the receipt may show either of them. With the ordering in place it always shows "0047". If both are dated 2023-05-10 and numbered "99" and "100", a plain text comparison would put "99" first. I compare the length of the number before its text, so "100" wins. That is right for unpadded digits and does no harm to padded ones, where the lengths are equal.

Two vouchers could still agree on both date and number. As a last key I use the whole serialized row, compared ordinally. It carries no business meaning, but it makes the choice complete: if even that is equal, the two rows would print the same voucher fields and it does not matter which is taken. Without it the arbitrary pick would survive in that corner.

The date needs some care because the value comes out of a dictionary and not a typed entity. Normally it should arrive as a JSON date token, which converts directly. A null or an empty text must not throw, since such a voucher yields a receipt today, so anything that does not parse counts as DateTime.MinValue and sorts last. A lone voucher without a date is therefore still returned. DateTime and StringComparer need the System namespace, so that import goes in. KpDate and InvoNO have to be among the selected voucher columns for the keys to work, which is worth confirming when this is tested.

The empty case has to stay exact. Today a null voucher returns "[]". An empty list gives null from FirstOrDefault, and the same string goes back at the same point, before the getins are read. For a found voucher the result remains an object with GetIns added to it. CRMBiz methods are requested by name, as in CRMBiz/GetProvinceLst, so the two small helpers are private and should not become something a caller can reach.

A test should pin down an approval with two valid vouchers inserted in both orders, expecting the later KpDate each time. It should also cover equal dates with numbers "99" and "100", a dated voucher beside an undated one, a single undated voucher, and an approval with none, which must give "[]". The comments that speak of a single row and of Take(1) would become false, so they have to describe the new choice.

@@ -1,8 +1,9 @@
 /*
- * Builds a JSON receipt for an approval id. It reads one voucher row, with columns joined from
- * customer, trade, a second customer, room and project tables, then adds every getin row for the
- * same approval as a "GetIns" array.
+ * Builds a JSON receipt for an approval id. It reads the matching voucher rows, with columns joined
+ * from customer, trade, a second customer, room and project tables, keeps the one issued last, then
+ * adds every getin row for the same approval as a "GetIns" array.
  */
+using System;
 using System.Linq;
 using System.Data;
 using MyCmn;
@@ -48,8 +49,9 @@
         {
             // The third join aliases the customer table as "customer" and matches it to the
             // trade's CstID1, so that customer's CardID comes back as "Identity" next to the first
-            // customer's CardID. Take(1) keeps at most one voucher when several match the filter.
-            var voucher = dbo.Select<TrVoucherRule>(
+            // customer's CardID. Several vouchers can match the filter, so all of them are read
+            // and the one for the receipt is chosen below.
+            var vouchers = dbo.Select<TrVoucherRule>(
                 dbr.Crm.TrVoucher,
                 o => new ColumnClip[] 
                 { 
@@ -71,14 +73,21 @@
 
                     .Where(o => o.IsInApp == 8 & o.AppID == id & o.HiddenState == 0 & o.VouchState != 10)
 
-                .Take(1)
-                .ToDictionary();
+                .ToDictList();
+
+            // The latest KpDate wins, then the higher InvoNO (a longer number is higher). The whole
+            // row is the last key, so the choice never depends on the order of the database rows.
+            var json = JArray.FromObject(vouchers)
+                .Cast<JObject>()
+                .OrderByDescending(o => GetReceptDate(o))
+                .ThenByDescending(o => GetReceptNo(o).Length)
+                .ThenByDescending(o => GetReceptNo(o), StringComparer.Ordinal)
+                .ThenByDescending(o => o.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
 
             // With no matching voucher the result is the string "[]", an array, while a found
             // voucher yields an object; callers must handle both shapes.
-            if (voucher == null) return "[]";
-
-            var json = JObject.FromObject(voucher);
+            if (json == null) return "[]";
 
             // Getin rows are filtered only by AppID, not by the voucher's hidden or state
             // conditions, and BeforeRmbYe is returned under the name "Je".
@@ -95,6 +104,23 @@
             return json.ToJson();
         }
 
+        // A voucher without a usable KpDate gets the smallest date, so it sorts behind dated ones.
+        private static DateTime GetReceptDate(JObject voucher)
+        {
+            var date = voucher["KpDate"];
+            if (date == null) return DateTime.MinValue;
+            if (date.Type == JTokenType.Date) return (DateTime)date;
+
+            DateTime parsed;
+            return DateTime.TryParse(date.ToString(), out parsed) ? parsed : DateTime.MinValue;
+        }
+
+        private static string GetReceptNo(JObject voucher)
+        {
+            var no = voucher["InvoNO"];
+            return no == null ? "" : no.ToString();
+        }
+
 
 
 
